The load time function editor accepts time/value pairs for a piecewise linear function in any order. A row can repeat an earlier time or go back in time, and nothing on screen or in the API shows it. Rows added through the counter start at time 0 and are just as silently wrong. A piecewise linear function needs strictly rising times. Such rows should be visibly marked while the user edits, and the hosting form should be able to ask whether the data is usable and get a readable reason. The box colour set by the host should also survive row rebuilds, so that clearing a mark returns the box to that colour.

The control keeps its model in `_LTFdata`, a list of two-element arrays holding time and value. It mirrors that list into rows of `DoubleTextBox` pairs that `InitOfLTFParam` rebuilds from scratch. When the user edits any box, `dtbLTF_ValueChanged` rebuilds the whole list from the boxes and raises `PropChanged`. Nothing on that path looks at the numbers. For the piecewise linear type, the only type whose counter is unlocked, a list such as {0, 0}, {5, 1}, {3, 2} goes straight into the model, and listeners hear that it changed as if it were fine. The third row's time, 3, is lower than the second's, 5, so the function is ill-defined there. The same holds for equal times, such as {2, …}, {2, …}.

The counter makes this worse. `nudNLFT_ValueChanged` pads the list with `new double[2]`, so every added row is {0, 0}. If the existing times are 0 and 5 and the user raises the count from 2 to 3, the new row's time of 0 already breaks the order before the user types anything. Today the user gets no hint of this, and the host has no way to find out short of re-implementing the check on `LTFdata`.

I want two things. First, a visual mark on the offending time box, refreshed whenever the rows are rebuilt or a box is edited. Second, a read-only query the host can use: whether the order is valid, which row breaks it first, and a short message. The check belongs in this control because only the control knows which type it edits. The order rule applies to `ELTF.PiecewiseLinFunction` only. The constant, peak and Heaviside types carry a single pair, where order does not arise.

The rule I use is that row i (i > 0) is out of order when its time is not greater than the time of row i − 1. I write it as `!(_LTFdata[row][0] > _LTFdata[row - 1][0])` rather than `<=` so that a NaN time also counts as out of order. I mark the later row of the pair, since it is the one the user usually has just typed or just added. For {0, 0}, {5, 1}, {3, 2} the mark lands on the third row, index 2. The first invalid row is 2. The message reads "time of row 3 must be greater than time of row 2", with rows numbered from 1 as the user sees them. With {0, 0}, {5, 1}, {7, 2} nothing is marked, the first invalid row is −1 and the message is empty.

The mark is a background colour, and that collides with `SetColorOfBoxes`. That method paints the parameter box, the combo, the value boxes and the time boxes. It keeps the disabled time box of a constant function in `SystemColors.Control`. It only reaches the boxes that exist at call time, and its own comment tells callers to call again after a rebuild. If I only painted marks, clearing a mark would have nothing to return to, and a rebuild would show new rows in the default colour next to old ones in the host's colour. So the control needs to remember the last colour passed to `SetColorOfBoxes`. I add a `_boxColor` field that starts as `Color.Empty`. Assigning `Color.Empty` to a WinForms `BackColor` resets the box to its default, so before the host ever sets a colour, an unmarked box looks exactly as it does today.

I put all time-box colouring in one private method, `MarkTimeOrder`. It walks `_dtbLTF` and gives each time box one of three colours. An out-of-order box in a piecewise linear function gets `_invalidTimeColor`. A disabled box gets `SystemColors.Control`. Every other box gets `_boxColor`. The middle case keeps the old rule for the constant function's time box, because that box is the only one `InitOfLTFParam` disables. `SetColorOfBoxes` now stores the colour, paints the parameter box, the combo and the value boxes (index 1 upward), then hands the time boxes to `MarkTimeOrder`. For every case that existed before, the visible result of `SetColorOfBoxes` is unchanged. The counter colouring stays as it is.

`MarkTimeOrder` runs in three places. The first is the end of `InitOfLTFParam`, after the rows and captions are built. That covers type changes, counter changes and `Actualization` through `LoadProp`. The second is `dtbLTF_ValueChanged`, right after the list is rebuilt from the boxes and before `PropChanged` is raised, so a listener that queries validity in its handler sees marks and data that agree. The third is the setter of the new `InvalidTimeColor` property, so a changed mark colour shows at once. In `InitOfLTFParam` I also give each new value box `_boxColor`. With that, rebuilt rows match the host's colour, and the comment on `SetColorOfBoxes` about calling again after a rebuild can go.

The visual check keys off `cbLTF.SelectedIndex`, because the rows on screen were built for the combo's type. The public query keys off `_LTFtype`, because it describes the model and must also work when no rows exist. The two agree after every handler and after `LoadProp`. They can also differ when a caller uses the `LTFtype` setter without `LoadProp`, and after the constructor or `Clear`, which leave `_LTFtype` at 0 while the combo is at index −1; then the query follows the data, which is the right thing to report. The query scans the whole of `_LTFdata` rather than `nudNLFT.Value` rows. For the piecewise type the counter handler keeps the list length equal to the counter, and `LoadProp` sets the counter from the list length.

`IsTimeOutOfOrder` guards a null list and indexes outside the list. While `InitOfLTFParam` runs with the gate off, the single-pair branch can leave the list longer than the rows, and the rows could in principle outnumber the data if a caller changed `LTFdata` without reloading. Row 0 is never out of order. An empty list or a single row is always valid, which matches the single-pair types and a freshly cleared control.

For the public surface, I keep every existing member and signature. `IsTimeOrderValid`, `FirstInvalidTimeRow` and `TimeOrderError` are read-only and marked hidden and not browsable, like `LTFdata`, so the designer neither shows nor serialises them. `InvalidTimeColor` is a designer-visible colour with `DefaultValue` set to LightPink, so forms that never touch it get no extra generated line. Its setter calls `MarkTimeOrder`, which returns early when `_dtbLTF` is still null.

I considered alternatives. One is to sort the rows automatically on each edit. That would rearrange rows under the user's cursor while they type a multi-digit time, and it would silently change data the host passed in. Another is to reject the edit by restoring the old value. That fights the user in the middle of a correction and changes what `PropChanged` means today. An `ErrorProvider` or `ToolTip` would need its own disposal, while the control's disposal code lives elsewhere. A colour plus a query is enough for both the user and the host.

Callers keep what they get today. `Actualization` still sets the fields and loads them. `LTFdata` still returns the same list. An existing test constructs the control and calls `Actualization` with an empty list and the Heaviside type. Neither step touches the new rule: the type is not piecewise linear, and the validity query reports valid. `ucPropEdge` and `frmPointBC` construct the control as before. Any of them that calls `SetColorOfBoxes` sees the same colours, and now also on rows built later.

Tests should cover several cases. Ordered piecewise data such as {0, 0}, {5, 1}, {7, 2} passed through `Actualization` must report valid, with −1 and an empty message. Data such as {0, 0}, {5, 1}, {3, 2} must report row 2 and the message quoted above. Equal times, for example {2, 0}, {2, 1}, must be invalid at row 1, and a NaN time must be invalid too. The same out-of-order list loaded with the constant or Heaviside type must report valid. After `SetColorOfBoxes`, the third row's time box in the bad case must carry `InvalidTimeColor`, while the value boxes carry the host's colour.

@@ -6,6 +6,9 @@
  * properties and LoadProp. InitOfLTFParam rebuilds every row from _LTFdata whenever the type or
  * the row count changes. The EnableEvent flag is lowered around programmatic changes so handlers
  * do not write half-loaded control values back into the fields or raise PropChanged.
+ * For a piecewise linear function the times must rise strictly from row to row; a time box that
+ * breaks this is painted with InvalidTimeColor, and IsTimeOrderValid, FirstInvalidTimeRow and
+ * TimeOrderError let the host ask about the data.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,16 @@
         /// </summary>
         private List<DoubleTextBox[]> _dtbLTF;
         private Label[] _lLTF;
+        /// <summary>
+        /// Color last passed to SetColorOfBoxes. Color.Empty, the default, leaves the boxes with
+        /// their own default color; InitOfLTFParam gives it to every row it builds.
+        /// </summary>
+        private Color _boxColor = Color.Empty;
+        /// <summary>
+        /// Back color of a time box of a piecewise linear function whose time is not greater than
+        /// the time in the row above it.
+        /// </summary>
+        private Color _invalidTimeColor = Color.LightPink;
 
         /// <summary>
         /// Gate checked by every handler; code that sets controls itself turns it off first and
@@ -112,6 +125,70 @@
             get { return _parameter; }
             set { _parameter = value; }
         }
+
+        /// <summary>
+        /// Color that marks an out-of-order time box; a new color is applied to the rows at once.
+        /// </summary>
+        [DefaultValue(typeof(Color), "LightPink")]
+        public Color InvalidTimeColor
+        {
+            get { return _invalidTimeColor; }
+            set
+            {
+                _invalidTimeColor = value;
+                MarkTimeOrder();
+            }
+        }
+
+        /// <summary>
+        /// True unless the type is a piecewise linear function and some row's time is not greater
+        /// than the time of the row before it. Checked on the data, so it also holds for data set
+        /// through Actualization.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+       Browsable(false)]
+        public bool IsTimeOrderValid
+        {
+            get { return FirstInvalidTimeRow < 0; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the first row whose time is not greater than the time of the row
+        /// before it, or -1 when the times rise strictly or the type is not a piecewise linear
+        /// function.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+       Browsable(false)]
+        public int FirstInvalidTimeRow
+        {
+            get
+            {
+                if (_LTFtype != (int)ELTF.PiecewiseLinFunction)
+                    return -1;
+                for (int i = 1; _LTFdata != null && i < _LTFdata.Count; i++)
+                    if (IsTimeOutOfOrder(i))
+                        return i;
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Describes the first out-of-order row with rows counted from 1, or is empty when the
+        /// time order is valid.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+       Browsable(false)]
+        public string TimeOrderError
+        {
+            get
+            {
+                int row = FirstInvalidTimeRow;
+                if (row < 0)
+                    return string.Empty;
+                return string.Format("time of row {0} must be greater than time of row {1}",
+                    row + 1, row);
+            }
+        }
         
         /// <summary>
         /// Raised after each user edit that changed a field, with the sender and arguments of the
@@ -142,6 +219,9 @@
                 this._LTFdata.Clear();
                 for (int i = 0; i < nudNLFT.Value; i++)    
                     _LTFdata.Add(new double[] { _dtbLTF[i][0].Value, _dtbLTF[i][1].Value });
+                // Marks follow the new data before listeners hear of it, so a listener asking
+                // IsTimeOrderValid sees the same state as the user.
+                MarkTimeOrder();
                 if (PropChanged != null)
                     PropChanged(sender, e);
             }
@@ -266,6 +346,7 @@
                 this._dtbLTF[i][1].Size = new System.Drawing.Size(100, 20);
                 this._dtbLTF[i][1].TabIndex = 22;
                 this._dtbLTF[i][1].Value =  this._LTFdata[i][1];
+                this._dtbLTF[i][1].BackColor = _boxColor;
                 this._dtbLTF[i][1].ValueChanged += new EventHandler(dtbLTF_ValueChanged);
 
                 this.pLTF.Controls.Add(this._dtbLTF[i][0]);
@@ -309,6 +390,10 @@
                 this._lLTF[0].Text = "origin";
                 this._lLTF[1].Text = "value";
             }
+
+            // Time boxes get the remembered box color, the control color when disabled, or the
+            // out-of-order mark.
+            MarkTimeOrder();
             
         }
 
@@ -325,34 +410,65 @@
         }
 
         /// <summary>
-        /// Colors go only to the boxes that exist now; rows built by a later InitOfLTFParam are new
-        /// boxes without this color, so call again after a rebuild.
+        /// Colors the boxes that exist now and remembers the color, so rows built by a later
+        /// InitOfLTFParam get it too. Out-of-order time boxes keep InvalidTimeColor.
         /// </summary>
         public void SetColorOfBoxes(Color color)
         {
+            this._boxColor = color;
             this.dtbParam.BackColor = color;
             this.cbLTF.BackColor = color;
             if (this._dtbLTF != null)
             {
                 foreach (DoubleTextBox[] doubleTextBox in _dtbLTF)
                 {
-                    for (int i = 0; i < doubleTextBox.Length; i++)
-                    {
-                        // The disabled time box of a constant function and a locked counter keep
-                        // the control color so they read as not editable.
-                        if (this.cbLTF.SelectedIndex == (int)ELTF.ConstantFunction
-                            && i == 0)
-                            doubleTextBox[i].BackColor = SystemColors.Control;
-                        else
-                            doubleTextBox[i].BackColor = color;
-                    }
+                    for (int i = 1; i < doubleTextBox.Length; i++)
+                        doubleTextBox[i].BackColor = color;
                 }
             }
-
+            // Time boxes are colored by MarkTimeOrder, which keeps the disabled time box of a
+            // constant function in the control color so it reads as not editable.
+            MarkTimeOrder();
+
+            // A locked counter keeps the control color so it reads as not editable.
             if (this.nudNLFT.Enabled)
                 this.nudNLFT.BackColor = color;
             else
                 this.nudNLFT.BackColor = SystemColors.Control;
         }
+
+        /// <summary>
+        /// Colors the time box of every row: InvalidTimeColor where a piecewise linear function's
+        /// time does not rise above the row before, the control color where the box is disabled,
+        /// and the remembered box color elsewhere, which also clears an earlier mark.
+        /// </summary>
+        private void MarkTimeOrder()
+        {
+            if (this._dtbLTF == null)
+                return;
+            bool checkOrder = this.cbLTF.SelectedIndex == (int)ELTF.PiecewiseLinFunction;
+            for (int i = 0; i < this._dtbLTF.Count; i++)
+            {
+                DoubleTextBox timeBox = this._dtbLTF[i][0];
+                if (checkOrder && IsTimeOutOfOrder(i))
+                    timeBox.BackColor = _invalidTimeColor;
+                else if (!timeBox.Enabled)
+                    timeBox.BackColor = SystemColors.Control;
+                else
+                    timeBox.BackColor = _boxColor;
+            }
+        }
+
+        /// <summary>
+        /// True when row is not the first and its time is not greater than the time of the row
+        /// before it; a NaN time counts as out of order. Rows outside _LTFdata are never out of
+        /// order.
+        /// </summary>
+        private bool IsTimeOutOfOrder(int row)
+        {
+            if (_LTFdata == null || row <= 0 || row >= _LTFdata.Count)
+                return false;
+            return !(_LTFdata[row][0] > _LTFdata[row - 1][0]);
+        }
     }
 }
